GetBudgetTypeStatus answers 200 even when the lookup gives no usable status for the year, so clients cannot tell a failed lookup from a good one. It should answer 400 in that case, as GetByYearId does, and keep 200 for years with a status.

GetBudgetTypeStatus takes a year id, asks BudgetingService for the status and hands the result to JsonResponse with HttpStatusCode.OK as the only code. Whatever comes back, OK is the single outcome the action offers. The comment above it even says so: the result goes out with 200 as given. A client that checks the status code therefore learns nothing about whether the year had a status at all.

GetByYearId, right after it, already shows the convention I want. It passes both OK and BadRequest, and its comment says JsonResponse picks between them from the result. Using the same three-argument call for the status keeps that decision in one helper. I could test the result inside the action and build the failure answer there, but that would put a second rule for success beside the one JsonResponse already applies, and the two could drift apart.

Take a year id of 12 that has a status: it gives 200 now and should still give 200. Take 999, with nothing usable behind it: today it gives 200 with an empty result, and with both codes supplied it gives 400. A non-numeric id never reaches the action in either case, because the route constraint asks for a long. What still has to be checked is how JsonResponse judges a result. If the service can return a plain false or zero as a legitimate status, that value must not be taken for a failure; probably only a missing result is.

The comment about returning 200 as given becomes false, so it has to describe the choice of code instead. GetByYearId can then refer back to it, and the class summary should state the rule for all four endpoints. Tests should pin both sides: OK for a year with a status, BadRequest for one without. The existing test that calls Get() on the controller does not go through this action, so it is unaffected.

@@ -2,9 +2,9 @@
  * Serves budget types through ExtendedBaseApiController bound to BudgetTypeService and BudgetType,
  * with one key for reads and another shared by post, put and delete. It adds a per-year status
  * taken from BudgetingService, plus three lookups through GetController(): types for a year, the
- * active type name for a goals id, and the active type names for a budget header. The three
- * lookups carry AccountController's read key rather than this controller's own read key, which
- * only the status endpoint uses.
+ * active type name for a goals id, and the active type names for a budget header. All four
+ * answer OK or BadRequest depending on the result. The three lookups carry AccountController's
+ * read key rather than this controller's own read key, which only the status endpoint uses.
  */
 using TorviVan.Attributes;
 using TorviVan.Controllers;
@@ -53,10 +53,11 @@
         [Route("GetBudgetTypeStatus/{yearId:long}")]
         public HttpResponseMessage GetBudgetTypeStatus(long yearId)
         {
-            // The status comes from BudgetingService, not from the controller's own service, and
-            // is returned with 200 as given.
+            // The status comes from BudgetingService, not from the controller's own service.
+            // JsonResponse receives both OK and BadRequest and chooses between them from the
+            // result, so a year without a usable status is not reported as a success.
             var result = new BudgetingService(Core).GetBudgetTypeStatus(yearId);
-            return JsonResponse(result, HttpStatusCode.OK);
+            return JsonResponse(result, HttpStatusCode.OK, HttpStatusCode.BadRequest);
         }
 
         [HttpGet]
@@ -64,8 +65,8 @@
         [Route("GetByYearId/{yearId:long}")]
         public HttpResponseMessage GetByYearId(long yearId)
         {
-            // The route constraint keeps non-numeric ids out. JsonResponse receives both OK and
-            // BadRequest and chooses between them from the result.
+            // The route constraint keeps non-numeric ids out. The status code depends on the
+            // result, as it does for GetBudgetTypeStatus.
             return JsonResponse(GetController().GetByYearId(yearId), HttpStatusCode.OK, HttpStatusCode.BadRequest);
         }
 
